The scan threshold dialog rewrites the number of days while the user is still typing. Clearing a digit of 10 so that 0 is left turns the box into 1 before the next key. Clearing the box and pressing OK keeps the old number without a word, and a pasted 2.5 can show one number and save another. The dialog should leave typing alone, refuse OK while the entry is blank, fractional or outside 1 to 999, and show the allowed range. For a good entry it should show the cutoff date, worked out the way the list does it. What OK saves must be the number on screen.

The trouble starts in notRecentlyScannedSpinner_KeyUp. It looks like a handler that does nothing, since it reads notRecentlyScannedSpinner.Value into a local and drops it. But reading Value on a NumericUpDown is not passive: when the text has been edited by hand, the control parses it, forces it into the allowed range and writes the result back into the box. So every key release finishes the user's entry on their behalf.

The range is 1 to 999, as the comment in buttonOK_Click says. Take a box holding 10 that should become 90. The user deletes the 1, leaving 0; on key release the control forces 0 up to 1 and the box reads 1. Typing 9 then gives 91 or 19 depending on the caret, never 90. With the new handling the box keeps 0, marked as not acceptable, and typing 9 in front of it gives 90.

The upper end has the same flaw in a milder form. Typing 5000 turns into 999 when the last key comes up, with nothing to say that 999 is the limit. An empty box is quieter still: the control has nothing to parse, so Value keeps its previous number, and OK stores that. Someone who clears a 7 and confirms saves 7 again.

Fractions are the worst case, because the screen and the stored number can disagree. The comment over the key filter says only digits reach the spinner, but a paste does not arrive as a typed decimal point. Where the dot is the decimal separator, a pasted 2.5 is a legal Value; the control displays it without decimals as 3, while Convert.ToInt32 rounds the half to the even neighbour and stores 2.

All of these come from judging Value, which is already corrected, when the question is what the user typed. I therefore read the spinner's Text. TryGetEnteredDays accepts a whole number, tolerating spaces at either end as a paste may bring them, and compares it with the spinner's own Minimum and Maximum. A very long digit string fails the integer parse and counts as a bad entry, so it needs no separate branch.

The KeyUp subscription has to go entirely, not just gain a check, because any read of Value there would bring the correction back. TextChanged takes its place. It also covers pasting with the mouse and the arrow buttons, which no key event sees. Its handler updates the state of OK, the colour of the number and the hint, and never writes to the text, so it cannot trigger itself.

Disabling OK is a better fit than a message box on confirm. The button is the form's accept button in all likelihood, and a disabled button ignores Enter as well as the mouse, so one property closes both routes. I still let buttonOK_Click check the result of TryGetEnteredDays and set DialogResult to None on failure. The days variable is needed there anyway, and a dialog that stays open is the right answer should that path ever be reached.

That handler must also stop using Value. If 2.5 is pasted and focus then leaves the spinner, the control still tidies the text to 3 while keeping 2.5 internally. Storing the number parsed from Text gives 3, which is what the box shows. An ordinary entry such as 30 stores 30 either way, so nothing changes for normal use.

I leave the control's own tidying on loss of focus as it is. Typing 5000 and moving to another button still yields 999, but now the range has been shown first, and the corrected number is in the box before OK becomes available again. An empty box stays empty after losing focus, so OK stays disabled until a number is entered. Cancel is untouched.

For a good entry, the useful thing to show is what the number means: the moment before which a scan counts as old. MinimumLastScanDate works this out as the current time minus the threshold in days. Repeating that arithmetic in the dialog would let the two drift apart, so I move it into GetScanCutoff on the node and call it from both places. At noon on 20 March, an entry of 7 gives noon on 13 March in both. The property still reads the threshold and the clock on each access, so the list query keeps its meaning.

Where to show it needs some care. The form's layout comes from resources, and its controls probably move with localization, so a new label could land on top of something. An error icon beside the spinner has the same problem. A tooltip placed just under the spinner takes no layout space, and registering it with the components container ties its disposal to the form's. It goes away after five seconds or when focus leaves the spinner, so it does not sit over the controls below for long.

The wording also matters, since new sentences would need entries in the translated resources. I keep the hint free of words: "< " followed by the short date and time in the user's culture for a good entry, and "1 - 999" built from the spinner's limits for a bad one. Red text marks the bad entry; the normal state uses the window text colour.

Timing has two traps. TextChanged can fire while InitializeComponent is still running, so the tooltip must be created before the spinner is set up; I create it at the very start. Text also changes when the dialog loads its value or tidies on focus loss, and a hint popping up then would be noise, so the handler shows it only while the spinner contains focus. OnShown shows it once on opening, so the current cutoff is seen without typing. ScanInformationForm creates the dialog with its parameterless constructor, and that call stays valid.

A test should drive the spinner's Text and look at OK and the stored threshold. Entries of 1, 30 and 999 leave OK enabled and store exactly those numbers; an empty box, 0, 1000 and 2.5 disable it. Setting the text to 0 must leave it at 0 while focus stays in the spinner, which pins the original fault. One more case should paste 2.5, move focus away, confirm, and expect 3. For GetScanCutoff, comparing the result with the current time less the given days, within a small tolerance, is enough.

@@ -5,6 +5,9 @@
  * StateInformation, and the current scope filter, then wraps each result row as a list item.
  * ScanThresholdSettingsForm reads and writes ChartData.RecentVulscanThreshold, which the node
  * reads afresh each time it builds its query, so a new threshold applies on the next refresh.
+ * The form judges the text as typed: OK is available only for a whole number within the spinner
+ * range, and a tooltip shows either the resulting cutoff date, computed by the node's own
+ * GetScanCutoff, or the allowed range.
  * PanelUpdateInfo only bundles a tab page, label, label format string, vulnerability type and list
  * view.
  */
@@ -149,15 +152,25 @@
 			ListView.ViewAsReport(Text, type);
 		}
 
+        /// <summary>
+        /// The moment before which a scan counts as old for the given number of days. The settings
+        /// form shows this same value, so its preview and the list cannot disagree on the rule.
+        /// </summary>
+        internal static DateTime GetScanCutoff(double days)
+        {
+            // With 7 days the cutoff is now minus 7 days, so a date 8 days old compares as older
+            // and matches.
+            return System.DateTime.Now.AddDays(-1 * days);
+        }
+
 		string MinimumLastScanDate
 		{
 			get
 			{
                 CyviViaDatabase db = (CyviViaDatabase)DBCache.db;
 
-                // Recomputed on every read from the current time; with a threshold of 7 days the
-                // cutoff is now minus 7 days, so a date 8 days old compares as older and matches.
-                DateTime scanThreshold = System.DateTime.Now.AddDays((-1 * CyviVia.ManagementSuite.PatchBiz.Charts.ChartData.RecentVulscanThreshold));
+                // Recomputed on every read from the current time and the current threshold.
+                DateTime scanThreshold = GetScanCutoff(CyviVia.ManagementSuite.PatchBiz.Charts.ChartData.RecentVulscanThreshold);
                 string minimumLastScanDate = db.PrepToString(scanThreshold);
                 return minimumLastScanDate;
 			}
@@ -266,6 +279,12 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private NumericUpDown notRecentlyScannedSpinner;
+        private System.Windows.Forms.ToolTip entryToolTip;
+
+        /// <summary>
+        /// How long the hint under the spinner stays up, in milliseconds.
+        /// </summary>
+        private const int ENTRY_TIP_DURATION = 5000;
 
         private System.ComponentModel.Container components = null;
 
@@ -294,6 +313,8 @@
         private void InitializeComponent()
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ScanThresholdSettingsForm));
+			this.components = new System.ComponentModel.Container();
+			this.entryToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label4 = new System.Windows.Forms.Label();
 			this.notRecentlyScannedSpinner = new System.Windows.Forms.NumericUpDown();
 			this.label5 = new System.Windows.Forms.Label();
@@ -344,7 +365,8 @@
             0,
             0});
 			this.notRecentlyScannedSpinner.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.notRecentlyScannedSpinner_KeyPress);
-			this.notRecentlyScannedSpinner.KeyUp += new System.Windows.Forms.KeyEventHandler(this.notRecentlyScannedSpinner_KeyUp);
+			this.notRecentlyScannedSpinner.TextChanged += new System.EventHandler(this.notRecentlyScannedSpinner_TextChanged);
+			this.notRecentlyScannedSpinner.Leave += new System.EventHandler(this.notRecentlyScannedSpinner_Leave);
 			// 
 			// label5
 			// 
@@ -402,9 +424,76 @@
 
         }
 
-        private void notRecentlyScannedSpinner_KeyUp(object sender, KeyEventArgs e)
-        {
-            decimal value = notRecentlyScannedSpinner.Value;
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Show the cutoff of the current threshold once, before anything is typed.
+            UpdateEntryFeedback(true);
+        }
+
+        private void notRecentlyScannedSpinner_TextChanged(object sender, EventArgs e)
+        {
+            // The text also changes while the form loads and when the spinner corrects itself on
+            // losing focus; the hint is only wanted while the user is working in the spinner.
+            UpdateEntryFeedback(notRecentlyScannedSpinner.ContainsFocus);
+        }
+
+        private void notRecentlyScannedSpinner_Leave(object sender, EventArgs e)
+        {
+            entryToolTip.Hide(notRecentlyScannedSpinner);
+        }
+
+        /// <summary>
+        /// Reads the number of days from the text as typed. The spinner's Value is avoided on
+        /// purpose: reading it forces the text into range in the middle of an entry, and it can
+        /// hold a fraction that the box does not show.
+        /// </summary>
+        /// <returns>false if the text is blank, not a whole number or out of range</returns>
+        private bool TryGetEnteredDays(out int days)
+        {
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(notRecentlyScannedSpinner.Text, styles, System.Globalization.CultureInfo.CurrentCulture, out days))
+                return false;
+
+            return days >= notRecentlyScannedSpinner.Minimum && days <= notRecentlyScannedSpinner.Maximum;
+        }
+
+        /// <summary>
+        /// Brings the OK button, the text color and, if asked for, the hint in line with the
+        /// current entry.
+        /// </summary>
+        private void UpdateEntryFeedback(bool showTip)
+        {
+            int days;
+            bool valid = TryGetEnteredDays(out days);
+
+            // A disabled accept button ignores the Enter key as well as the mouse.
+            buttonOK.Enabled = valid;
+            notRecentlyScannedSpinner.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+
+            if (!showTip)
+                return;
+
+            string tip = valid ? GetCutoffText(days) : GetRangeText();
+
+            entryToolTip.Show(tip, notRecentlyScannedSpinner, 0, notRecentlyScannedSpinner.Height, ENTRY_TIP_DURATION);
+        }
+
+        // Both hints do without words, so they need no translated resources.
+        private string GetCutoffText(int days)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "< {0:g}",
+                NotRecentlyScannedNode.GetScanCutoff(days));
+        }
+
+        private string GetRangeText()
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - {1}",
+                notRecentlyScannedSpinner.Minimum, notRecentlyScannedSpinner.Maximum);
         }
 
         /// <summary>
@@ -425,9 +514,18 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The spinner range of 1 to 999 keeps this conversion within int and the threshold at
-            // least one day.
-            ChartData.RecentVulscanThreshold = Convert.ToInt32(notRecentlyScannedSpinner.Value);
+            int days;
+
+            if (!TryGetEnteredDays(out days))
+            {
+                // Keep the dialog open rather than store a number the user did not enter.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The number shown in the box is stored, and the spinner range of 1 to 999 keeps the
+            // threshold at least one day.
+            ChartData.RecentVulscanThreshold = days;
         }
 
         private void ScanThresholdSettingsForm_Load(object sender, EventArgs e)
